Asking for a nested project folder whose parents are also missing goes wrong when one parent cannot be pushed to the document service. The folder below it is still created, but with no parent, and is returned as if all were well. In that case the request should return null, create nothing further down, and keep the parents already pushed so that a later attempt can continue. The whole part is also downloaded again after every single new folder. One download after the complete chain is enough, and none is needed when the chain fails.

The need starts with how a missing parent is handled. AddNewFolder takes the directory above the requested folder, asks GetFolder for it, and copies the Guid if something comes back. If nothing comes back, parentGuid stays null and the code goes straight on to build and create the folder. GetFolder in turn creates missing folders through AddNewFolder, so the two methods recurse up the path and the chain is built on the way down.

The trouble is that null carries two meanings here. It is the ordinary answer when the parent is the project root and the root has no folder entry of its own, and then creating the folder without a parent is right. It is also what the catch block leaves in folder when the push throws and the new local folder is taken back out. The level below cannot tell these apart, so it treats a failed parent as though it were the root.

Take a project root of C:\P and a request for C:\P\a\b\c where none of the three exists. Suppose a is pushed and the push of b throws. Today b is removed locally and null goes back to the call working on c. That call leaves parentGuid at null, creates c without a parent, and pushes it. If that push succeeds, the caller receives a folder object for c and has no reason to suspect that c now sits at the top of the part instead of under b.

The second weakness is in the same recursion. Each successful level ends with DownloadHeadRevisionWithCIP on the whole part, not just on the new folder. For C:\P\a\b\c with no failures that means three downloads of the part: one after a, one after b, one after c. The first two do nothing for the chain itself, because once the parent lookup returns, the code goes directly to building the next folder without looking anything up again.

I could keep the recursion and make the failure distinguishable, say with an extra out argument on GetFolder or an exception for a failed parent. But GetFolder is public and is the collaboration interface's way in, so I don't want to alter its signature or make it throw where it returns null now. The refresh would also still need some marker for which level of the recursion is the outermost. Both problems come from no level knowing about the whole chain, so I would rather work the chain out up front.

The new shape has three steps. GetMissingFolders climbs from the requested folder and collects every directory the part does not have, stopping at an existing folder, at the project root, or when the path runs out. AddNewFolder then walks that collection from the top down, passing each new folder's Guid on as the parent of the next. CreateAndPushFolder handles one level: create, push, and roll back if the push throws. A null parent now only ever comes from the climb, so it can no longer stand for a failed push.

A Stack suits the climb, since the last directory pushed is the topmost and enumeration starts there. The requested folder goes on unconditionally, because AddNewFolder has already returned by then if the part knew it. The climb has to agree with GetFolder about what counts as the root, so that comparison moves into IsProjectRoot and both use it. It keeps the same case-insensitive, current-culture comparison. The root is still looked up in the climb before stopping, so if it does have a folder entry, its Guid is used as the parent just as before.

With the failing example, the collection is C:\P\a, C:\P\a\b, C:\P\a\b\c. The first is created and pushed, the second is created, fails and is rolled back, and the loop returns null at once. c is never created. The caller sees null, which is already what a failed push of the last folder gives today, so callers that cope with that answer need nothing new.

I considered rolling back a as well, so that a failed request leaves no trace. That would be worse: a has already reached the document service, and removing only the local item would leave the two sides disagreeing. Keeping it is also useful. When the caller tries again, the climb stops at a, takes its Guid, and collects only b and c, so the second attempt carries on from the point of failure.

The refresh moves behind the loop and runs if at least one folder was pushed. The successful three-level request therefore makes three pushes and one download. A folder for which GetProjectItem yields nothing is still returned without a push, and on its own it still triggers no download. After a failure I skip the download entirely. Today the download for a would already have happened before b fails, so that is a small visible difference, but the service has just refused a call, and a download that threw at that point would replace the plain null with an exception. The next successful request brings the part up to date.

The single-level case must not move at all. If C:\P\a exists with Guid g1 and the request is C:\P\a\b, today's code finds a, creates b under g1, pushes once and downloads once. The new code collects only C:\P\a\b, takes g1 from the climb, and does exactly the same. A request directly under the root collects one entry and uses whatever the root lookup gives, which is null if the root has no entry.

An exception from the download itself still reaches the caller, as it does now, because that call stays outside the try block. What differs is the moment: for a nested request the whole chain has been created and pushed by then, where today the first refresh could interrupt it after a single folder. I think that is the better state to be left in, since a repeated request then simply finds the folder.

One assumption needs checking on a real cloud project: that pushing a child does not depend on the download that today follows its parent's push. The push is probably what registers the parent with the service, and the download probably only brings in other people's work, but that lives in the platform's document service. If it proved wrong, the refresh would have to go back inside the loop, while the failure handling would stand unchanged.

A test should pin down four things against a project with a controllable document service. A three-level request pushes top down, parents each folder under the previous one, and downloads once. A failing middle push returns null, leaves the first folder in place, never creates the third, and downloads nothing. A retry after that failure creates only the two remaining folders. A single missing folder below an existing one keeps its parent, its one push and its one download. The comments that describe the recursion and the per-folder refresh change too, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * data. A file is registered under the Piping or Misc part only when it exists on disk and lies
  * under the project folder. For a Misc file, each missing parent folder is created first, from the
  * root down, and new files and folders get a PlantTools_IsSetting flag in the PnPDrawings table.
- * The instance members look up or create folders in the current project, push each new folder to
- * the document service and roll it back if that push throws. WayPoint adds up the size of every
+ * The instance members look up or create folders in the current project. A missing chain of folders
+ * is created from the top down, and each folder is pushed to the document service. A push that
+ * throws rolls that folder back and ends the chain. WayPoint adds up the size of every
  * file transfer its server reports until LogCIP is called.
  */
 using System;
@@ -590,9 +591,9 @@
     #region ICollaborationUtils member
     /// <summary>
     /// The project root path is only looked up and never created. Any other missing folder is
-    /// created through AddNewFolder, which calls back into this method for its parent. The
-    /// recursion climbs the path until it reaches the root or an existing folder, then creates the
-    /// chain of folders on the way back down.
+    /// created through AddNewFolder, together with every missing folder above it. The result is
+    /// null when one folder of that chain cannot be pushed to the document service. The folders
+    /// above the failed one stay in the project, so a later call continues below them.
     /// </summary>
     public PnPProjectFolder GetFolder(string folderName, string partTypeFromNode = "Misc")
     {
@@ -604,7 +605,7 @@
       PnPProjectFolder folder;
       var curProject = PlantInstance.PlantApplication.CurrentProject;
       var miscProject = curProject.ProjectParts[partTypeFromNode];
-      if (folderName.Equals(curProject.ProjectFolderPath, StringComparison.CurrentCultureIgnoreCase))
+      if (IsProjectRoot(curProject, folderName))
       {
         folder = miscProject.FindProjectFolderByPath(folderName);
       }
@@ -616,6 +617,14 @@
       return folder;
     }
 
+    /// <summary>
+    /// Creates the folder and all missing folders above it, from the top down, and refreshes the
+    /// part once when the whole chain is in place. Returns null as soon as one folder of the chain
+    /// fails; nothing is created below the failed folder.
+    /// </summary>
+    /// <param name="folderName">full path of the folder</param>
+    /// <param name="partTypeFromNode">name of the project part that owns the folder</param>
+    /// <returns></returns>
     private PnPProjectFolder AddNewFolder(string folderName, string partTypeFromNode = "Misc")
     {
       if (string.IsNullOrWhiteSpace(folderName) || string.IsNullOrWhiteSpace(partTypeFromNode))
@@ -631,16 +640,92 @@
         return folder;
       }
 
-      string parentGuid = null;
-
-      // The parent is resolved first through GetFolder, which may create it as well. When no
-      // parent is found, the new folder is created without a parent guid.
-      var parentFolderPath = Path.GetDirectoryName(folderName);
-      var parentFolder = GetFolder(parentFolderPath, partTypeFromNode);
-      if (parentFolder != null)
-      {
-        parentGuid = parentFolder.Guid;
-      }
+      // The whole chain is known before the first folder is created. A null parent therefore only
+      // means that nothing above the chain is registered, never that creating a parent failed.
+      var missingFolders = GetMissingFolders(curProject, miscProject, folderName, out var existingParent);
+      var parentGuid = existingParent?.Guid;
+
+      var pushedAny = false;
+      foreach (var missingFolder in missingFolders)
+      {
+        folder = CreateAndPushFolder(curProject, miscProject, missingFolder, parentGuid, out var pushed);
+        if (folder == null)
+        {
+          // The folders below would lose their parent, so the chain ends here. The folders above
+          // are already on the server and are kept.
+          return null;
+        }
+
+        pushedAny |= pushed;
+        parentGuid = folder.Guid;
+      }
+
+      if (pushedAny)
+      {
+        // Downloads the head revision of the whole part, not just the new folders, so it runs
+        // once after the last folder instead of after each one.
+        DownloadHeadRevisionWithCIP(curProject.DocumentService, miscProject, true, false, null, out PnPSyncConflicts downloadConflicts); //默认同步最新
+      }
+
+      return folder;
+    }
+
+    /// <summary>
+    /// The root comparison shared by GetFolder and GetMissingFolders, so that both stop at the same
+    /// path.
+    /// </summary>
+    private static bool IsProjectRoot(PlantProject project, string folderPath)
+    {
+      return folderPath.Equals(project.ProjectFolderPath, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Climbs from the given folder, which the caller knows to be missing, and collects every
+    /// folder that the part does not have yet. The climb ends at an existing folder, at the project
+    /// root or at the end of the path.
+    /// </summary>
+    /// <param name="project"></param>
+    /// <param name="part"></param>
+    /// <param name="folderPath"></param>
+    /// <param name="existingParent">the registered folder right above the chain, or null</param>
+    /// <returns>the missing folders; enumerating the stack gives the topmost one first</returns>
+    private static Stack<string> GetMissingFolders(PlantProject project, Project part, string folderPath, out PnPProjectFolder existingParent)
+    {
+      existingParent = null;
+
+      var missingFolders = new Stack<string>();
+      missingFolders.Push(folderPath);
+
+      var current = Path.GetDirectoryName(folderPath);
+      while (!string.IsNullOrWhiteSpace(current))
+      {
+        // The root is looked up like any other folder, but it is never added to the chain.
+        existingParent = part.FindProjectFolderByPath(current);
+        if (existingParent != null || IsProjectRoot(project, current))
+        {
+          break;
+        }
+
+        missingFolders.Push(current);
+        current = Path.GetDirectoryName(current);
+      }
+
+      return missingFolders;
+    }
+
+    /// <summary>
+    /// Creates a single folder under the given parent and pushes it to the document service. A
+    /// null parentGuid creates the folder without a parent.
+    /// </summary>
+    /// <param name="curProject"></param>
+    /// <param name="miscProject"></param>
+    /// <param name="folderName"></param>
+    /// <param name="parentGuid"></param>
+    /// <param name="pushed">true only when the document service took the new folder</param>
+    /// <returns>null when the push failed</returns>
+    private PnPProjectFolder CreateAndPushFolder(PlantProject curProject, Project miscProject, string folderName, string parentGuid, out bool pushed)
+    {
+      pushed = false;
 
       // Paths here are made relative to the directory of the part's project XML file, not to the
       // project folder that CreateProjectFolder uses.
@@ -664,25 +749,24 @@
 
       // 台帐文件夹 => "系统工程文件\"
       var folderGuid = !string.IsNullOrEmpty(parentGuid) ? miscProject.CreateFolder(parentGuid, newFolder) : miscProject.CreateFolder(null, newFolder);
-      folder = miscProject.GetFolder(folderGuid);
+      var folder = miscProject.GetFolder(folderGuid);
 
       // The item for the new folder is pushed to the document service. If that push throws, the
       // local folder is removed, any error from the removal is ignored, and null is returned, so
-      // callers see the failure.
+      // that AddNewFolder stops the chain at this folder.
       var projectFile = miscProject.GetProjectItem(folderGuid);
       if (projectFile == null)
       {
         return folder;
       }
 
-      var createSuccess = true;
       try
       {
         AddProjectItemWithCIP(curProject.DocumentService, projectFile, string.Empty, false, null, null, out PnPSyncConflicts addConflicts);
+        pushed = true;
       }
       catch (Exception)
       {
-        createSuccess = false;
         folder = null;
         try
         {
@@ -692,13 +776,6 @@
         {
           // ignored
         }
-      }
-
-      if (createSuccess)
-      {
-        // Runs only after a successful push, and downloads the head revision of the whole part,
-        // not just the new folder.
-        DownloadHeadRevisionWithCIP(curProject.DocumentService, miscProject, true, false, null, out PnPSyncConflicts downloadConflicts); //默认同步最新
       }
 
       return folder;
